The patch editor's menus and toolbars barely show when an entry is disabled. A disabled menu item lights up with the hover color when the mouse or keyboard reaches it, so it looks clickable. Its label is painted in the normal text color, including the label part of "Label [Shortcut]" entries. Its check box looks like an active one, and a disabled quad button shows its image in full color. Disabled entries should look inactive everywhere this renderer paints them. The keyboard position on a disabled entry should stay visible. Enabled items should look exactly as they do today.

The renderer decides almost every state from `e.Item.Selected` alone. `OnRenderMenuItemBackground` fills the content rectangle with `HoveredFill` whenever the item is selected. `OnRenderButtonBackground` picks `HoveredFill` or the strip's back color the same way. `OnRenderDropDownButtonBackground` clears to `HoveredFill.Color` and outlines with `HoveredPen` when the item is selected. `Enabled` is checked only in the navigation triangle branches of `OnRenderItemImage`, where disabled Previous and Next buttons already switch to `DisabledFill`. So the catalog has a disabled color, and a small part of the renderer already uses it, but everything else ignores it.

WinForms can report a disabled item as selected, at least in dropdown menus, where keyboard navigation walks over disabled entries and the mouse can rest on them. With the current lines, such an entry gets the full hover fill, exactly like an enabled one. Text has a similar problem. `OnRenderItemText` always assigns `e.TextColor = e.Item.ForeColor` in the plain branch, and assigns `foreColor` taken from `ForeColor` in the shortcut branch. The base renderer probably grays out disabled text only while nobody has set a text color explicitly. Because this renderer always sets one, disabled items come out in their normal color.

Here is an example. A disabled entry reads "Save [Ctrl+S]" and has a content rectangle of (0,0,200,20). Today it is first drawn gray as "Save [Ctrl+S]". Then "Save " is drawn over it in `ForeColor`, and the empty remainder is drawn in `ForeColor`. If the cursor is on it, the whole rectangle is filled with `HoveredFill`. Nothing shows that the entry is inactive. Under the new lines the same entry keeps the `MenuFill` background. It gets a `HoveredPen` outline over (0,0,199,19), which covers pixels 0 to 199 and 0 to 19 as the `FixRectangle` comment explains. All of its text is drawn in `DisabledFill.Color`.

To keep this consistent, I introduce three small helpers next to the arrow override. One says whether an item should look hovered: selected and enabled. One says whether it is selected while disabled. One picks the text color: `ForeColor` while enabled, `DisabledFill.Color` otherwise. The menu item, button and dropdown button background overrides then ask the first helper instead of reading `Selected` directly. That is the one spot where the behavior actually forks. Spreading `&& e.Item.Enabled` by hand across four methods is how one of them would be forgotten later.

I considered skipping all highlighting for disabled selected items, which is what the simple `&& Enabled` test would give. That would make keyboard navigation in a dropdown invisible whenever it passes a disabled entry: the user presses the down arrow and nothing appears to move. So a disabled selected item keeps its normal background and gets only an outline in the hover color. I use `FixRectangle(rect, 1, 1)` for the outline, the helper the border code already uses, so the outline stays inside the item's bounds.

In the menu item background the outline is drawn right after the fill and before the check box and version hint. The marks sit inside the rectangle and are not disturbed by it. In `OnRenderButtonBackground` it is likewise drawn after the fill. The checked underline keeps its position: for a 24-pixel-high item it still runs at y 23 from x 5 to `ContentRectangle.Width` minus 3. It now uses a pen of `FontFill.Color` for enabled items, the same color `FontColorPen` has, and `DisabledFill.Color` for disabled ones. The new pen is disposed, since it is created per paint.

For the dropdown button, the image-only branch is left alone. The text branch gets a new case between the hover case and the pressed case: a disabled selected item clears to its own `BackColor` and draws the outline with `HoveredPen` over the same `rect` the other branches use. The existing comment about `Selected` being tested before `Pressed` would become slightly misleading. I reword it so it says that an enabled item that is both selected and pressed still gets the hovered look, and what a disabled selected item gets instead.

The check box needs its own treatment, because today a disabled unchecked box is filled with `HoveredFill` and outlined. For a content rectangle (0,0,200,20) that box is the 10 by 10 square at (170,5), and it looks exactly like an active toggle. A disabled checked box stays inset to (171,6,9,9), but it is filled with `DisabledFill` instead of `FontFill`. A disabled unchecked box drops the hover fill and is only outlined in the disabled color. The outline stays visible against the menu fill, whereas `BorderPen` has the menu fill's color and would vanish. The comment above the inset is rewritten to cover both states.

The quad button is the only named item whose real image is drawn. For the disabled case I use the renderer's own `CreateDisabledImage`, which `ToolStripRenderer` offers as a static helper, so no new import and no hand-built color matrix are needed. The gray copy is a new image on every paint, so it is wrapped in `using`. The enabled path still calls `DrawImage(e.Image, e.ImageRectangle)` unchanged. The comment stating that other names get no image remains true.

The arrow is a small but visible part of dropdown buttons and submenu entries. I make `OnRenderArrow` use `DisabledFill.Color` when the arrow's item is disabled, and keep `SelectedFill.Color` otherwise. Arrow event args normally carry an item, but I guard against a null item and fall back to today's color. An arrow with no item is then drawn exactly as before.

In the text path the plain branch becomes `e.TextColor = TextColorFor(e.Item)`. The shortcut branch keeps its three-pass order: gray label plus bracket, then the label in the item color, then the remainder after the measured width. For an enabled item the gray stays `Color.Gray` and the item color stays `ForeColor`, so enabled output is identical. For a disabled item both colors become the disabled color, so the shortcut no longer stands out as active. While there, the brush for the remainder is created inside a `using`, since this code already allocates it per call. The comment describing the order is updated to mention the disabled case.

Edge cases follow from this. An item that is enabled and selected behaves exactly as before in every override, because the hover helper returns true precisely when the old check did and the item is enabled. An item that is neither selected nor enabled only changes color in its text, check box, checked underline, arrow and image. Its background stays `MenuFill` or the strip color, as before. Callers construct the renderer either with the navigation strip or with a context menu and `true` for floating. Neither constructor call changes, and the main-strip and border logic is untouched.

A test should paint into a bitmap with a fixed style catalog. It should confirm that a selected disabled menu item leaves the interior pixel at the menu color and puts the hover color on the outline. It should confirm that a disabled "Save [Ctrl+S]" draws no pixel in `ForeColor`. It should confirm that an unchecked disabled check box at (170,5) carries no hover fill. A second set should pin down that enabled items, selected or not and checked or not, produce the same pixels as before, so the feature cannot leak into the normal look.

@@ -46,9 +46,35 @@
             RoundedEdges = false;
         }
 
+        /// <summary>
+        /// Disabled items are never painted as hovered. WinForms can still mark them Selected while
+        /// the mouse or the keyboard rests on them, so the overrides ask this instead of Selected.
+        /// </summary>
+        private static bool IsHovered(ToolStripItem item)
+        {
+            return item.Selected && item.Enabled;
+        }
+
+        /// <summary>
+        /// A disabled item that is selected only gets an outline in the hover color, so keyboard
+        /// navigation through disabled entries stays visible without making them look clickable.
+        /// </summary>
+        private static bool IsSelectedWhileDisabled(ToolStripItem item)
+        {
+            return item.Selected && !item.Enabled;
+        }
+
+        /// <summary>
+        /// Text color for an item: its own ForeColor while enabled, the disabled color otherwise.
+        /// </summary>
+        private Color TextColorFor(ToolStripItem item)
+        {
+            return item.Enabled ? item.ForeColor : DisabledFill.Color;
+        }
+
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = SelectedFill.Color;
+            e.ArrowColor = e.Item != null && !e.Item.Enabled ? DisabledFill.Color : SelectedFill.Color;
             base.OnRenderArrow(e);
         }
 
@@ -88,15 +114,21 @@
         {
             using (var brush = new SolidBrush(e.ToolStrip.BackColor))
             {
-                e.Graphics.FillRectangle(e.Item.Selected ? HoveredFill : brush, e.Item.ContentRectangle);
-            }
+                e.Graphics.FillRectangle(IsHovered(e.Item) ? HoveredFill : brush, e.Item.ContentRectangle);
+            }
+            if (IsSelectedWhileDisabled(e.Item))
+                e.Graphics.DrawRectangle(HoveredPen, FixRectangle(e.Item.ContentRectangle, 1, 1));
             // Checked buttons get an underline one pixel above the bottom: for a 24-pixel-high
-            // item the line runs at y 23 from x 5 to ContentRectangle.Width minus 3.
+            // item the line runs at y 23 from x 5 to ContentRectangle.Width minus 3. A disabled
+            // checked button keeps the underline, drawn in the disabled color.
             if (e.Item is ToolStripButton button && button.Checked)
             {
                 var left = 3;
                 var top = e.Item.Bounds.Height - 1;
-                e.Graphics.DrawLine(FontColorPen, new System.Drawing.Point(left + 2, top), new System.Drawing.Point(e.Item.ContentRectangle.Width - left, top));
+                using (var underlinePen = new Pen(e.Item.Enabled ? FontFill.Color : DisabledFill.Color))
+                {
+                    e.Graphics.DrawLine(underlinePen, new System.Drawing.Point(left + 2, top), new System.Drawing.Point(e.Item.ContentRectangle.Width - left, top));
+                }
             }
         }
 
@@ -125,11 +157,17 @@
             else
             {
                 var rect = new Rectangle(0, 0, e.Item.Size.Width - 1, e.Item.Size.Height - 1);
-                // Selected is tested before Pressed, so an item that is both gets the hovered
-                // look.
-                if (e.Item.Selected)
+                // Hover is tested before Pressed, so an enabled item that is both selected and
+                // pressed gets the hovered look; a selected disabled item keeps its back color
+                // and only gets the hover outline.
+                if (IsHovered(e.Item))
                 {
                     e.Graphics.Clear(HoveredFill.Color);
+                    e.Graphics.DrawRectangle(HoveredPen, rect);
+                }
+                else if (IsSelectedWhileDisabled(e.Item))
+                {
+                    e.Graphics.Clear(e.Item.BackColor);
                     e.Graphics.DrawRectangle(HoveredPen, rect);
                 }
                 else if (e.Item.Pressed)
@@ -193,25 +231,35 @@
             var rect = CheckRect(menu!.ContentRectangle);
             if (menu.Checked)
             {
-                // A checked box is inset one pixel and filled with the font color, so
-                // (170,5,10,10) becomes (171,6,9,9); an unchecked one is filled with the hover
-                // color and outlined.
+                // A checked box is inset one pixel and filled with the font color, or with the
+                // disabled color for a disabled item, so (170,5,10,10) becomes (171,6,9,9); an
+                // unchecked one is filled with the hover color and outlined, while a disabled
+                // unchecked one keeps the menu fill and is outlined in the disabled color.
                 rect = new Rectangle(rect.Left + 1, rect.Top + 1, rect.Width - 1, rect.Height - 1);
-                g.FillRectangle(FontFill, rect);
-            }
-            else
+                g.FillRectangle(menu.Enabled ? FontFill : DisabledFill, rect);
+            }
+            else if (menu.Enabled)
             {
                 g.FillRectangle(HoveredFill, rect);
                 g.DrawRectangle(BorderPen, rect);
             }
+            else
+            {
+                using (var disabledPen = new Pen(DisabledFill.Color))
+                {
+                    g.DrawRectangle(disabledPen, rect);
+                }
+            }
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            if (e.Item.Selected)
+            if (IsHovered(e.Item))
                 e.Graphics.FillRectangle(HoveredFill, e.Item.ContentRectangle);
             else
                 e.Graphics.FillRectangle(MenuFill, e.Item.ContentRectangle);
+            if (IsSelectedWhileDisabled(e.Item))
+                e.Graphics.DrawRectangle(HoveredPen, FixRectangle(e.Item.ContentRectangle, 1, 1));
 
             var menuEntry = e.Item.Tag as MenuEntry;
             if (menuEntry != null)
@@ -269,7 +317,18 @@
             // not called.
             if (e.Item.Name == "QuadButton")
             {
-                e.Graphics.DrawImage(e.Image, e.ImageRectangle);
+                if (e.Item.Enabled)
+                {
+                    e.Graphics.DrawImage(e.Image, e.ImageRectangle);
+                }
+                else
+                {
+                    // The gray copy is created per paint and released right after drawing.
+                    using (var disabledImage = CreateDisabledImage(e.Image))
+                    {
+                        e.Graphics.DrawImage(disabledImage, e.ImageRectangle);
+                    }
+                }
             }
             else if (e.Item.Name == "PreviousButton")
             {
@@ -307,10 +366,11 @@
             if (shortcutKeys.Length == 3) //we have parsed the shorcut text
             {
                 // Order matters: label and bracketed part are drawn in gray, then the label alone
-                // is drawn over them in the fore color, leaving only the shortcut gray; text after
-                // the closing bracket is drawn last.
-                var foreColor = e.Item.ForeColor;
-                e.TextColor = Color.Gray;
+                // is drawn over them in the item's text color, leaving only the shortcut gray;
+                // text after the closing bracket is drawn last. A disabled item draws all parts
+                // in the disabled color, so no part of its text looks active.
+                var foreColor = TextColorFor(e.Item);
+                e.TextColor = e.Item.Enabled ? Color.Gray : foreColor;
                 var keysString = shortcutKeys[0] + "[" + shortcutKeys[1] + "]";
                 e.Text = keysString;
 
@@ -325,14 +385,17 @@
                 float textWidth = e.Item.ContentRectangle.Left;
                 textWidth += e.Graphics.MeasureString(keysString, e.TextFont).Width;
 
-                e.Graphics.DrawString(shortcutKeys[2],
-                            e.TextFont,
-                            new SolidBrush(foreColor),
-                            new PointF(textWidth, e.Item.ContentRectangle.Top + 1));
+                using (var remainderBrush = new SolidBrush(foreColor))
+                {
+                    e.Graphics.DrawString(shortcutKeys[2],
+                                e.TextFont,
+                                remainderBrush,
+                                new PointF(textWidth, e.Item.ContentRectangle.Top + 1));
+                }
             }
             else
             {
-                e.TextColor = e.Item.ForeColor;
+                e.TextColor = TextColorFor(e.Item);
                 base.OnRenderItemText(e);
             }
         }
